Cleanup works on files in a folder that a sync client and other devices also use, so any file can be briefly locked or refuse access. Today one such file ends the whole pass: the remaining files are not handled, later steps do not run and the cleanup date is not saved. An unavailable file should be logged, left for a later run and otherwise not hold anything up, including when device files are refreshed outside a cleanup. Such a pass still counts as finished. A sync file that cannot be deleted must keep its ACKs and its local record. Database errors should behave as they do now.

The maintenance pass is a chain of steps, and the comment above the cleanup date says what that means: the finish time is stored only if every step returned without throwing. That is a reasonable rule for real failures. The trouble is that several steps touch individual files in a shared folder with bare calls, so the rule also applies to something as ordinary as one file being open elsewhere for a moment.

I count five such operations. UpdateSyncDevices calls File.ReadAllText on each device file. CreateMissingAckFiles calls SyncTask.WriteAckFile. The purge of fully acknowledged files deletes the sync file and then each ACK. The orphan purge deletes ACKs. WriteDeviceFile opens a StreamWriter on this device's own text file. None of these has any handling around it in the place where it happens, so an IOException or UnauthorizedAccessException goes straight up and out.

The cost is out of proportion to the cause. A single refused delete means that WriteDeviceFile and DbIntegrityCheck, which come last, never run, and LastCleanupDate is not saved. Cleanup is also started from a Timer, and an exception that escapes a timer callback on a pool thread normally takes the process down. The sync code calls it directly as well, so there the exception lands in the middle of a sync instead.

Take device files first. Suppose the folder holds phone7.txt and tablet2.txt, phone7.txt comes first and another process has it locked. At present ReadAllText throws on phone7.txt, tablet2.txt is never read and the caller gets the exception. With the new lines the failure is logged, the loop continues, and tablet2.txt is read and merged as usual. Nothing is merged for phone7 that time, so whatever is already stored for it stays until its file can be read.

The skip has to happen before the lines are parsed. If I caught the error and carried on with empty content, the type and name would stay null and the merge would probably overwrite a good row with blanks. So the catch blocks use continue, and the split works only on contents that were really read. UpdateSyncDevices is also called from the version utility code, which gains the same tolerance; I see no reason for it to prefer a crash.

The purge of fully acknowledged files needs the most care, because its order carries meaning. The sync file goes first, then the ACKs, then the local record. Today a failed sync file delete throws, which at least leaves the ACKs in place. If I merely swallowed that error, the code would go on to delete every ACK and the record while the sync file was still there, and devices could then take it for new work. That would be worse than the present abort.

So a refused sync file delete has to move on to the next ACK file and leave the entire set untouched. For a file named phone7-A.log with all its ACKs present, the present lines throw and end the pass. The new lines log the refusal, keep the sync file, all the ACKs and the record, and go on to the next name. A later run finds the same complete set and can try again.

Once the sync file is gone the situation is reversed. Say the ACKs to delete are X, Y and this device's own, and Y is locked. Now X is deleted, Y throws, and this device's own ACK and the local record survive by accident. With the new lines X and the own ACK are deleted, Y is logged and left, and the record is removed. Y is then an ACK with no sync file, which is exactly what the orphan purge exists to remove.

I considered keeping the local record when an ACK delete fails, but it gains nothing. The set is already incomplete after X is gone, so a later run would not recognise it as fully acknowledged anyway. Worse, CreateMissingAckFiles writes an ACK for every record that lacks one, so a record kept after its own ACK was deleted would bring that ACK back. Deleting the record whatever happens to the ACKs keeps the two in step.

Wrapping each step of Cleanup in its own try block would be shorter, and it would let the later steps run. It would still give up on the rest of the folder at the first locked file, though, and it would hide database errors that today reach the caller. The unit that fails is one file, so the unit that is skipped should be one file too. I catch only IOException and UnauthorizedAccessException, the two that a busy or protected file produces; anything else still propagates.

Deleting happens in two places with the same need, so it goes into one small method that reports success as a bool. The fully acknowledged purge looks at the result for the sync file and ignores it for ACKs, and the orphan purge ignores it as well. The log line is shared by all the operations, so each skipped file shows up with its path, the action and the system's message. It uses Log.i, because a file that is skipped run after run is worth noticing.

For WriteDeviceFile I build the text in a StringWriter and append it with one File.AppendAllText call. That leaves the code that formats the keys and values alone and narrows the guarded part to creating the folder and writing. The content is the same, with the same line feeds, and it is still appended; both the StreamWriter constructor used today and AppendAllText default to UTF-8 without a byte order mark. If the append is refused, the file simply lacks this run's block and the integrity check still runs.

A pass that skipped files will now store LastCleanupDate, which is a visible difference. I think it is right, because the skipped work is only postponed and holding the date back would punish every other step for one busy file. The comment there should say so. One thing still has to be checked: whether WriteAckFile handles its own errors or can leave an empty file behind when it fails. My catch is harmless in the first case and does not make the second any worse than it is today.

A test should hold a file open with FileShare.None and run each step against a temporary folder. I would pin down that a locked device file does not stop the next one from being merged, that a locked sync file keeps all its ACKs and its record, and that a locked ACK does not prevent the others or the record from going. I would also check that a locked device file of our own still lets the cleanup date be saved, and that the appended block matches today's byte for byte.

@@ -63,7 +63,9 @@
             DbIntegrityCheck();
             
             // The finish time is recorded only if every step above returned without throwing,
-            // because an exception would leave the method before this line.
+            // because an exception would leave the method before this line. A file that was
+            // skipped because it was locked or refused access does not count as a failure: the
+            // steps log it and leave it for a later pass.
             Settings.Default.LastCleanupDate = System.DateTime.Now;
             Settings.Default.Save();
 
@@ -130,10 +132,28 @@
                         String deviceID = StringUtils.SubstringBeforeIgnoreCase(deviceFile.Name, ".txt");
                         String deviceType = null;
                         String deviceName = null;
+                        String contents;
+                        try
+                        {
+                            contents = File.ReadAllText(deviceFile.FullName);
+                        }
+                        catch (IOException e)
+                        {
+                            // Nothing is merged for an unreadable file, so the device keeps the
+                            // row it already has instead of getting an empty type and name.
+                            LogSkippedFile("read", deviceFile, e);
+                            continue;
+                        }
+                        catch (UnauthorizedAccessException e)
+                        {
+                            LogSkippedFile("read", deviceFile, e);
+                            continue;
+                        }
+
                         // Splitting on both '\r' and '\n' handles CRLF and LF files alike. The
                         // empty strings produced between CR and LF match neither prefix and are
                         // skipped.
-                        String[] lines = File.ReadAllText(deviceFile.FullName).Split('\r', '\n');
+                        String[] lines = contents.Split('\r', '\n');
                         // If the file contains a prefix more than once, the last matching line
                         // wins. A prefix that never appears leaves its value null when it is
                         // passed to mergeSyncDevice.
@@ -186,7 +206,20 @@
                                 Log.d(TAG, "ACK file doesn't exist, creating it (" + ackFileInfo.FullName + ")");
                                 // Only missing ACK files are written; existing ones are left as
                                 // they are.
-                                SyncTask.WriteAckFile(ackFileInfo);
+                                try
+                                {
+                                    SyncTask.WriteAckFile(ackFileInfo);
+                                }
+                                catch (IOException e)
+                                {
+                                    // The table row is still there, so a later cleanup sees the
+                                    // missing ACK and tries again.
+                                    LogSkippedFile("write", ackFileInfo, e);
+                                }
+                                catch (UnauthorizedAccessException e)
+                                {
+                                    LogSkippedFile("write", ackFileInfo, e);
+                                }
                             }
                         }
                     }
@@ -319,17 +352,24 @@
                         if (syncFileInfo.Exists)
                         {
                             Log.d(TAG, "  --> Deleting sync file: " + syncFileInfo.FullName);
-                            syncFileInfo.Delete();
+                            if (!TryDeleteFile(syncFileInfo))
+                            {
+                                // As long as the sync file exists, its ACKs and the table row must
+                                // stay too, or the file could be taken for one that still has to be
+                                // processed. A later run finds the same complete set again.
+                                continue;
+                            }
                         }
 
                         // Deletion order is sync file first, then every ACK including this
-                        // device's own, then the table row below. If a delete throws partway, the
-                        // rest is left for a later run.
+                        // device's own, then the table row below. The sync file is gone by now, so
+                        // an ACK that can't be deleted is just an orphan. It is left for
+                        // PurgeOrphanedAcks and doesn't hold up the other ACKs or the row.
                         ackFilesToDelete.Add(ackFileInfo); //add the ack file for this device to the list to be deleted...
                         foreach (FileInfo otherAckFileInfo in ackFilesToDelete)
                         {
                             Log.d(TAG, "  --> Deleting ack file: " + otherAckFileInfo.FullName);
-                            otherAckFileInfo.Delete();
+                            TryDeleteFile(otherAckFileInfo);
                         }
 
                         Log.d(TAG, "  --> Deleting local sync record for: " + syncFileInfo.Name);
@@ -354,6 +394,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes a sync or ACK file. Returns false, after logging the reason, when the file is
+        /// in use or access to it is refused, so that one busy file does not end the cleanup.
+        /// </summary>
+        private static bool TryDeleteFile(FileInfo fileInfo)
+        {
+            try
+            {
+                fileInfo.Delete();
+                return true;
+            }
+            catch (IOException e)
+            {
+                LogSkippedFile("delete", fileInfo, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                LogSkippedFile("delete", fileInfo, e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs that a file was left alone because it could not be read, written or deleted. The
+        /// action is the verb used in the message, for example "delete".
+        /// </summary>
+        private static void LogSkippedFile(String action, FileInfo fileInfo, Exception e)
+        {
+            Log.i(TAG, "  Couldn't " + action + " " + fileInfo.FullName + ", skipping it for now: " + e.Message);
         }
 
         /// <summary>
@@ -453,7 +524,7 @@
                             {
                                 //delete it since it's old...
                                 Log.d(TAG, "  Deleting ack file: " + ackFileInfo.FullName + " (Sync File doesn't exist: " + syncFileInfo.FullName + ")");
-                                ackFileInfo.Delete();
+                                TryDeleteFile(ackFileInfo);
                             }
                         }
                     }
@@ -599,13 +670,9 @@
             String lastSyncAttempt = Settings.Default.LastSyncAttempt.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
             String lastSyncSuccess = Settings.Default.LastSyncSuccess.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);           
             FileInfo deviceFile = new FileInfo(SyncTask.DEVICES_FOLDER + "\\" + deviceID + ".txt");
-            // Creates the devices folder if it is missing; it does nothing if the folder already
-            // exists.
-            Directory.CreateDirectory(deviceFile.DirectoryName);
-            // The true argument opens the file for appending. An existing file keeps its earlier
-            // lines and gains a new block on each run, and UpdateSyncDevices takes the last TYPE
-            // and NAME it finds.
-            using (StreamWriter writer = new StreamWriter(deviceFile.FullName, true))
+            // The whole block is put together in memory first, so only the single append at the
+            // end depends on the file being available.
+            using (StringWriter writer = new StringWriter())
             {
                 writer.Write("TYPE: ");
                 // An empty value still writes the key, so the line reads "TYPE: " with nothing
@@ -639,6 +706,25 @@
                     writer.Write(lastSyncSuccess);
                 }
                 writer.Write("\n");
+
+                try
+                {
+                    // Creates the devices folder if it is missing; it does nothing if the folder
+                    // already exists.
+                    Directory.CreateDirectory(deviceFile.DirectoryName);
+                    // An existing file keeps its earlier lines and gains a new block on each run,
+                    // and UpdateSyncDevices takes the last TYPE and NAME it finds.
+                    File.AppendAllText(deviceFile.FullName, writer.ToString());
+                }
+                catch (IOException e)
+                {
+                    // The file only misses this run's block; the next cleanup appends a fresh one.
+                    LogSkippedFile("write", deviceFile, e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    LogSkippedFile("write", deviceFile, e);
+                }
             }
         }
 
